OwnerPartType on a model property definition can be changed after construction, but the definition then contradicts itself. BindingName still carries the path of the old part, and Family still names the old part, so anything that binds through the definition or groups by family looks in the wrong place.

Both should match the current part after such a change. A binding name or family that somebody deliberately set to something else must survive. Listeners should learn about a changed binding name the way they learn about a changed part type. Freshly constructed definitions must keep the names they get today.

The definition holds three facts that belong together: the part type, the family and the binding name. Only the first is live. OwnerPartType has a public setter with its own handler, a PropertyChanged notification and a typed event, so it is plainly meant to be changed on an existing object. Family and the binding name are worked out from it once, in the constructor, and nothing in the setter touches them again.

A concrete case shows the result. I construct a definition for a Visual part and a property named "Text". Family becomes "Visual" and BindingName becomes "View/Text". If I then assign PartEnumType.Presenter to OwnerPartType, the present setter stores Presenter, calls the handler and raises both notifications, yet BindingName still returns "View/Text" and Family still says "Visual". The object announces a move to the presenter while its path points into the view.

With the new lines the same assignment gives "ContainerInterface/Text" and "Presenter". The listeners of the part type hear about Visual and Presenter as before, and afterwards the binding name is announced with "View/Text" as the old value and "ContainerInterface/Text" as the new one. Going back to Visual restores both earlier values, because nothing is accumulated; the name is always formed from the part and the raw property name.

The simplest alternative is to compute BindingName in its getter from OwnerPartType and drop the stored value. I decide against it because m_strBindingName is a protected field, and several classes derive from this one. A derived class may assign that field to give its property a special path, and a computed getter would silently ignore the assignment. The field therefore has to stay the source of what BindingName returns.

Recomputing unconditionally on each part change has a similar flaw: it would wipe out a special path or a family somebody chose on purpose. So I compare first. If the stored binding name equals the one that would be formed for the part being left, it is a derived value and moves along; otherwise it is somebody's choice and stays. Family gets the same test against the old part's enum name.

As an example of the second case, take the same "Text" definition on a Visual part, with Family set to "Layout" after construction. Changing the part to Presenter turns the binding name into "ContainerInterface/Text", while the family stays "Layout" because it does not equal "Visual". The two values are judged separately, so customising one does not freeze the other.

The comparison cannot recognise a deliberate choice that happens to equal the derived value. Someone who assigns "View/Text" by hand on a Visual part sees it follow the part later. I accept that, since such a value says exactly what the default says, and the alternative is a flag that every derived class would have to remember to set beside the protected field.

Forming the name for the old part as well as the new one means the mapping from part to prefix is needed outside the constructor. I move the chain of conditions into a small static method with the same three prefixes and the same empty result for any other part type. The constructor and the update then share one mapping and cannot drift apart. It is static because it depends on nothing but the part, and it is called during construction.

The raw property name also has to outlive the constructor. I keep it in a private field instead of reading PropertyInfos again at update time. The comment on BindingName says that later changes to PropertyInfos do not update the name, and the task does not ask for that to change. Holding the name from construction preserves that rule, and it also keeps the comparison with the old derived name reliable.

Order inside the setter matters. I update the binding name and the family right after storing the part and before calling HandleOwnerPartTypeChanged. An override of that handler then finds a consistent object and can still replace the binding name with its own. The existing sequence of handler, PropertyChanged and OwnerPartTypeChanged stays as it is, and the binding name notifications come last. They compare the final value with the one saved at the start, so a name replaced by the handler is reported correctly, and a name that stays the same raises nothing.

For the announcement I follow the pattern OwnerPartType already has: a NotifyPropertyChanged call plus a typed event carrying old and new values. For Family I only assign the property. It is inherited, and its setter probably raises its own notification; that still has to be checked in the base class. I update the binding name before the family so that a listener reacting to the family already reads the right path.

The constructor needs some care because it assigns OwnerPartType through the same setter, so the update also runs there for any part other than Domain. I store the raw name before that assignment, which gives the update what it needs. The constructor still assigns Family and the binding name itself afterwards, so the values it leaves behind do not depend on what the update did. Callers that construct definitions with a part and a property, some adding an ExplicitEditorType, get the same names as today.

Design properties that already exist are a limit of this change. DesignModelPropertyVM copies OwnerPartType from its definition into its own PropertyType, probably once when it is created, so an existing one would not follow a later part change by itself. The new event gives such a consumer something to react to, but making it do so belongs in that class.

A test should first pin the constructed names for Domain, Visual and Presenter with a property such as "Text", then the move from Visual to Presenter with the old and new values seen by the binding name event. It should also check that a custom family and a custom m_strBindingName set by a derived class survive a part change, that such a kept name raises no binding name notification, and that assigning the current part again raises nothing. Finally it should record the order, with OwnerPartTypeChanged arriving before the binding name event and BindingName already updated when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Represents a property of a model part (domain, view or presenter) as a property library entry,
  * built on DesignCorePropertyDefinitionVM. The constructor records the part type, uses its name as
- * Family, and prefixes the property name with a part-specific path to form BindingName.
+ * Family, and prefixes the property name with a part-specific path to form BindingName. Both follow
+ * later changes of OwnerPartType, unless they have been given a value of their own in the meantime.
  * CreateDesignProperty and CreatePropertyEditor build the design property and its editor. They use
  * ExplicitDesignPropertyType and ExplicitEditorType through Activator when these are set, and
  * built-in types otherwise. ExplicitIsBrowsable likewise overrides the inherited IsBrowsable
@@ -50,18 +51,29 @@
             get { return m_refOwnerPartType; }
             set
             {
-                // The old value is kept so that both the handler and the event receive the value
+                // The old values are kept so that the handler and the events receive the values
                 // being replaced.
                 PartEnumType ePartEnumTypeOldValue = m_refOwnerPartType;
+                string strBindingNameOldValue = m_strBindingName;
 
                 if (m_refOwnerPartType != value)
                 {
                     m_refOwnerPartType = value;
+                    // The dependent values are updated first, so that the handler and all listeners
+                    // find a BindingName and a Family that match the new part.
+                    UpdatePartDependentValues(ePartEnumTypeOldValue, m_refOwnerPartType);
                     // The order is the handler, then the PropertyChanged notification, then the
                     // typed OwnerPartTypeChanged event; the handler is empty in this class.
                     HandleOwnerPartTypeChanged(ePartEnumTypeOldValue, m_refOwnerPartType);
                     NotifyPropertyChanged("OwnerPartType");
                     RaiseOwnerPartTypeChanged(ePartEnumTypeOldValue, m_refOwnerPartType);
+
+                    // The comparison comes last to include a name replaced by the handler.
+                    if (m_strBindingName != strBindingNameOldValue)
+                    {
+                        NotifyPropertyChanged("BindingName");
+                        RaiseBindingNameChanged(strBindingNameOldValue, m_strBindingName);
+                    }
                 }
             }
         }
@@ -86,6 +98,24 @@
                 refChanged(this, new IFWPropertyChangedEventArgs<PartEnumType>(refOldValue, refNewValue));
         }
 
+        /// <summary>
+        /// Event raised when a change of <see cref="OwnerPartType"/> has changed <see cref="BindingName"/>.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> BindingNameChanged;
+
+        /// <summary>
+        /// Call when <see cref="BindingName"/> is changed.
+        /// </summary>
+        /// <param name="strOldValue"><see cref="BindingName"/> old value.</param>
+        /// <param name="strNewValue"><see cref="BindingName"/> new value.</param>
+        protected void RaiseBindingNameChanged(string strOldValue, string strNewValue)
+        {
+            IFWPropertyChangedEventHandler<string> refChanged = BindingNameChanged;
+
+            if (refChanged != null)
+                refChanged(this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue));
+        }
+
         #endregion // Properties
 
         #region Overriden members
@@ -93,12 +123,17 @@
         /// <see cref="SellaNex.Composer.Common.IPropertyStructureInfos.BindingName"/>.
         protected string m_strBindingName = "";
         /// <summary>
+        /// The raw property name received by the constructor, without any part prefix.
+        /// </summary>
+        private string m_strPropertyName;
+        /// <summary>
         /// A property is bindable whenever it has a getter, the same rule as the base class.
         /// </summary>
         public override bool IsBindable { get { return PropertyInfos.HasGetMethod; } }
         /// <summary>
-        /// The value is fixed in the constructor from the part type and raw name; later changes to
-        /// PropertyInfos or OwnerPartType do not update it.
+        /// The value is formed from the part type and raw name. It follows later changes of
+        /// OwnerPartType as long as it is still the name formed for the previous part; later
+        /// changes to PropertyInfos do not update it.
         /// </summary>
         public override string BindingName { get { return m_strBindingName; } }
         public override bool IsBrowsable
@@ -169,27 +204,65 @@
         public DesignModelPropertyDefinitionVM(IIFWServicesLocator refServicesLocator, PartEnumType ePartType, IFWPropertyInfo refPropertyInfos)
             : base (refServicesLocator, refPropertyInfos)
         {
-            // The prefix stays empty for any part type other than the three below, so BindingName
-            // is then just the raw property name.
-            string strBinding = "";
+            // The raw name is stored first, because the OwnerPartType setter forms binding names.
+            m_strPropertyName = refPropertyInfos.Name;
 
             OwnerPartType = ePartType;
             // Family takes the enum member's name; for example, Visual gives "Visual".
             Family = OwnerPartType.ToString();
 
-            if (OwnerPartType == PartEnumType.Domain)
-                strBinding = "DomainComponent/";
-            else if (OwnerPartType == PartEnumType.Visual)
-                strBinding = "View/";
-            else if (OwnerPartType == PartEnumType.Presenter)
-                strBinding = "ContainerInterface/";
-
             // For example, a Visual part with a property named "Text" gives "View/Text", and a
             // Presenter part gives "ContainerInterface/Text".
-            m_strBindingName = strBinding + refPropertyInfos.Name;
+            m_strBindingName = ComposeBindingName(OwnerPartType);
         }
 
         #endregion // Constructor
+
+        #region Part dependent values
+
+        /// <summary>
+        /// Get the path that leads to the given part in a binding.
+        /// </summary>
+        /// <param name="ePartType">The part type.</param>
+        /// <returns>The prefix, empty for any part type other than the three below.</returns>
+        private static string GetBindingPrefix(PartEnumType ePartType)
+        {
+            if (ePartType == PartEnumType.Domain)
+                return "DomainComponent/";
+            else if (ePartType == PartEnumType.Visual)
+                return "View/";
+            else if (ePartType == PartEnumType.Presenter)
+                return "ContainerInterface/";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Form the binding name that the property has on the given part.
+        /// </summary>
+        /// <param name="ePartType">The part type.</param>
+        private string ComposeBindingName(PartEnumType ePartType)
+        {
+            return GetBindingPrefix(ePartType) + m_strPropertyName;
+        }
+
+        /// <summary>
+        /// Move the binding name and the family from the old part to the new one.
+        /// </summary>
+        /// <param name="eOldPartType">The part type being replaced.</param>
+        /// <param name="eNewPartType">The new part type.</param>
+        private void UpdatePartDependentValues(PartEnumType eOldPartType, PartEnumType eNewPartType)
+        {
+            // A value that differs from the one formed for the old part was chosen by a derived
+            // class or a caller, and is kept.
+            if (m_strBindingName == ComposeBindingName(eOldPartType))
+                m_strBindingName = ComposeBindingName(eNewPartType);
+
+            if (string.Equals(Family, eOldPartType.ToString()))
+                Family = eNewPartType.ToString();
+        }
+
+        #endregion // Part dependent values
 
         #region Virtual methods
 
